When the teammate pass-through component is switched off on a living character, that character still walks through its teammates although they collide with it again. Switching it off should leave the motor ignoring only its own bodies, and ignored bodies set while it is off should survive switching it back on.

OnDisable takes the instance out of kin, bumps the version and makes every remaining instance rebuild, so the teammates stop ignoring the departing rigidbody at once. Nothing there touches the departing instance's own motor. Its ignoredRigidbodies still holds the last rebuilt array, teammates included, and since FixedUpdate no longer runs on a disabled component, nothing here corrects it later. The pass-through becomes one-sided. If the object is being destroyed this is harmless, but if only the component is disabled the leftover stays.

Take a character whose motor starts with one ignored body P and has teammates B and C. While enabled, its list is P, B, C. Disabling it today leaves P, B, C; I want P. The array to put back already exists as original, so OnDisable can assign it directly. Going through Rebuild instead would need an extra condition there, because the cached team is still set and teammates would be added again.

Once the list is handed back, capturing it only in Awake becomes the weaker half. Suppose other code sets the motor to P, Q while the component is off. With the Awake capture, enabling it again yields P, B, C and Q is lost. Capturing in OnEnable gives P, Q, B, C. That is safe only because OnDisable restores first; otherwise the capture would take in teammates from an earlier rebuild. The two changes therefore belong together, and the comment about capturing once has to change with them.

OnEnable follows Awake on first activation, so motor is already set and the first capture sees the same state as now. A motor with a null list still ends up with an empty array, and a missing motor is skipped. Anything other code writes to the list while the component is enabled is also replaced on disable, which matches how a rebuild already treats it. A test should pin down the list after disabling, after a change made while off, and after several off and on cycles, where no teammate may appear twice.

@@ -2,8 +2,9 @@
  * KinPassThrough makes each character ignore collisions with the rigidbodies of its teammates that
  * also carry this component. All enabled instances share a static list and a version counter.
  * Enabling, disabling or a team change bumps the version. Each instance's FixedUpdate then
- * rebuilds its motor's ignored list once its cached version is stale. The other three types only
- * hold data for code outside this file.
+ * rebuilds its motor's ignored list once its cached version is stale. Enabling captures the
+ * motor's own ignored list and disabling puts it back, so a switched-off instance leaves nothing
+ * behind on its motor. The other three types only hold data for code outside this file.
  */
 using RoR2;
 using UnityEngine;
@@ -32,13 +33,14 @@
             body = GetComponent<CharacterBody>();
             motor = GetComponent<CharacterMotor>();
             ownRigidbody = GetComponent<Rigidbody>();
-            // Captured once so that each rebuild starts from the motor's own ignored bodies rather
-            // than adding teammates on top of an earlier result.
-            original = motor && motor.ignoredRigidbodies != null ? motor.ignoredRigidbodies : new Rigidbody[0];
         }
 
         private void OnEnable()
         {
+            // Captured on every enable so that each rebuild starts from the motor's own ignored
+            // bodies, including any set while this was off. OnDisable has put the list back by then,
+            // so no teammate from an earlier rebuild is in it.
+            original = motor && motor.ignoredRigidbodies != null ? motor.ignoredRigidbodies : new Rigidbody[0];
             kin.Add(this);
             version++;
         }
@@ -47,6 +49,9 @@
         {
             kin.Remove(this);
             version++;
+            // FixedUpdate no longer runs here, so the motor gets its own list back now. Otherwise this
+            // body would keep passing through teammates that collide with it again.
+            if (motor) motor.ignoredRigidbodies = original;
             // Remaining instances rebuild at once so none keeps ignoring the departing rigidbody
             // until its next tick.
             foreach (KinPassThrough other in kin) other.Rebuild();
